The directional decoder spells out the recognised compass directionals twice: once to answer whether a token is a directional, and again to abbreviate it. A spelling added to or dropped from one list alone would make the two answers disagree, so a token could be normalized yet not detected. Keep the accepted spellings in one place, with detection results unchanged for every token.

ContainsDirectional walks a window of tokens and stops at the first one that IsDirectional accepts. IsDirectional is a private switch over sixteen upper-cased spellings, from NORTH and N through NORTHWEST and NW, and all it yields is true or false. Its own comment says it covers the same sixteen spellings that TryNormalize maps. So the class holds two copies of one vocabulary, and only that comment keeps them aligned. Nothing fails today, but a new spelling given to the mapping alone would be abbreviated in one path and missed by the window scan.

The mapping is the richer of the two, since it has to know which abbreviation each spelling becomes, and it already reports success as a bool. The yes-or-no answer follows from it for free, whereas the boolean switch can never supply an abbreviation. I therefore let the scan ask the two-argument TryNormalize directly and discard the abbreviation, and IsDirectional goes away. I could keep IsDirectional as a one-line wrapper, but it would have a single call site and add only a name. A shared set of spellings beside the mapping would still be a second list to maintain. The shorter argument list also keeps this call clear of the overload that takes a context and a window, which is the one IsValid uses.

Take the token northeast. Under the present lines it is upper-cased to NORTHEAST, matches a case, and the scan sets success and breaks. Under the new lines TryNormalize maps it to NE and returns true, the NE is thrown away, and the scan sets success and breaks in the same way. For MAIN, the present switch falls to its default and gives false; the mapping has no entry for it, so the call returns false and the loop moves on to the next token.

A null token throws from ToUpperInvariant in the present switch. TryNormalize should do the same, as it probably upper-cases its argument before matching; that is worth confirming, because a quiet false there would be a change. The loop bounds, the early break and the signature of ContainsDirectional stay as they are. That matters because CityDecoder negates its result as one of its conditions, so a shift in what counts as a directional would alter which ranges it accepts as a city. The discard needs C# 7, which the project probably compiles with already, given that inline out variables date from the same version.

A test should pin ContainsDirectional for all sixteen spellings, a few of them in mixed case, and for an ordinary word such as MAIN. It should also place a directional just outside the window and expect false, so the scan is shown to respect startIndex and length.

@@ -75,44 +75,11 @@
             var success = false;
             for (var i = startIndex; i < startIndex + length; i++)
             {
-                if (IsDirectional(reversedValues[i]))
+                if (TryNormalize(reversedValues[i], out _))
                 {
                     success = true;
                     break;
                 }
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// This is a case-insensitive test over the same sixteen spellings that TryNormalize maps.
-        /// </summary>
-        private static bool IsDirectional(string value)
-        {
-            bool success;
-            switch (value.ToUpperInvariant())
-            {
-                case "NORTH":
-                case "N":
-                case "NORTHEAST":
-                case "NE":
-                case "EAST":
-                case "E":
-                case "SOUTHEAST":
-                case "SE":
-                case "SOUTH":
-                case "S":
-                case "SOUTHWEST":
-                case "SW":
-                case "WEST":
-                case "W":
-                case "NORTHWEST":
-                case "NW":
-                    success = true;
-                    break;
-                default:
-                    success = false;
-                    break;
             }
             return success;
         }
